The rating prompt is gated by six separate checks: the hidden week, feedback sent, store review recorded, a crash last session, fewer than four sessions, and a labour pattern. All the app gets back is a single yes or no. When the prompt fails to appear, nobody can tell which check stopped it. Testers also cannot bring the prompt up on a fresh install without opening the app several times or sending no crashes. The service should report every reason the prompt is currently held back. It should also let a caller switch off chosen checks, while the default behaviour stays exactly as it is today.

Today `ShowReview` reads six booleans into locals: `isHidden`, `isFeedbackSubmitted`, `isStoreReviewSubmitted`, `appCrashed`, `isNewUser` and `isGoingIntoLabour`. It then returns the AND of their negations. The individual answers are thrown away at that point. A caller such as the home screen, or the article activity that hides its review panel with `!AppReviewService.ShowReview()`, only learns that the prompt is off. It never learns why.

Two practical gaps follow from that. When someone asks why the rating page never appeared, there is no way to answer from code short of calling each check separately. The hidden-week check has no public method of its own, because it lives inline as `app.WeekReviewRepository.IsReviewHidden(...)`. The second gap is testing. A tester who wants to see the prompt must clear four sessions, because `IsNewUser` compares `SessionCount < MinimumSessions`. They must also avoid any crash, have no labour pattern and stay on a version with no recorded review. `SetupDebug` exists as a hook but does nothing, and nothing in the service gives a way to relax a single condition.

I want one call that returns all failing checks together, and one switch that tells `ShowReview` to disregard particular checks. The natural shape for "a set of checks" is a `[Flags]` enum, `ReviewSuppressionReason`. It has `None` and one bit per existing condition: `HiddenForCurrentWeek`, `FeedbackSubmitted`, `StoreReviewSubmitted`, `CrashedInPreviousSession`, `NewUser` and `GoingIntoLabour`. `GetReviewSuppressionReasons` builds this value by running each check and OR-ing in its bit. `ShowReview` then becomes `(GetReviewSuppressionReasons() & ~IgnoredSuppressionReasons) == ReviewSuppressionReason.None`.

I considered simpler alternatives that the code suggests. One is a boolean such as "always show the review" for debugging. That is too blunt. A tester checking the labour detection wants every other gate bypassed but labour kept, and a single bool cannot express that. Another is a method per reason returning a string. That makes callers parse text and gives no cheap way to combine or mask. A list of enum values would work but is clumsier to test against than a flags value, and `Enum.ToString` on a flags enum already prints "CrashedInPreviousSession, NewUser" for diagnostics.

Default behaviour must not move. `IgnoredSuppressionReasons` is a static auto-property initialised to `ReviewSuppressionReason.None`. With nothing ignored, `~None` keeps every bit, so the mask changes nothing. `ShowReview` is true exactly when every check passes, as it is now. The home activity, the rating fragment, the article activity and the existing home tests keep getting the same answers. The tests assert false for a new user, a crash, a rated version, sent feedback and a hidden week, and true when contractions are far apart. Those tests never touch the new property, so their expectations hold.

One subtlety concerns evaluation order and side effects. The current method evaluates all six checks every time. There is no short-circuit, because each is stored in a local before the final expression. `GetReviewSuppressionReasons` keeps that property: every check still runs, in the same order, hidden week first and labour last. That is also what the new method needs, since it must list every reason and not just the first. The checks only read repositories, the package version and `CrashManager.DidCrashInLastSession`, so running them all costs nothing new compared with today.

The ignore mask is applied in `ShowReview` and not in `GetReviewSuppressionReasons`. I keep it that way deliberately. The diagnostic call should report the truth about the device, even when the decision is configured to overlook some of it. A debug screen can then show "NewUser" as a failing check while the prompt still appears because `NewUser` is ignored. If the mask were applied inside the reasons call, that information would be lost.

To give the hidden-week condition the same standing as the others, I pull it into a public `IsReviewHiddenForCurrentWeek`. It resolves the application context and calls `app.WeekReviewRepository.IsReviewHidden(app.CurrentWeekNo, GetAppVersion())`, exactly the expression `ShowReview` uses now. `RemoveRatingPromptFromCurrentWeek` carries a comment saying it writes what "ShowReview's IsReviewHidden check reads". That wording becomes misleading once the check lives elsewhere, so I point it at the new method.

The file's header comment says `ShowReview` "returns true only when all of these hold". With an ignore option that is no longer strictly true. I reword it to say that checks a caller has chosen to ignore do not count. I also add a sentence describing the reasons call and the empty default. No other comment in the file describes `ShowReview`'s combination logic, so nothing else becomes false.

For example, take a user on their second session whose last session did not shut down safely, with no review, feedback, hidden week or contractions. Today `IsNewUser` is true (2 < 4) and `AppCrashedInPreviousSession` is true, so `ShowReview` returns false. Under the new lines `GetReviewSuppressionReasons` returns `NewUser | CrashedInPreviousSession`, which is 16 | 8 = 24. With the default mask, `ShowReview` still returns false. If a tester sets `IgnoredSuppressionReasons` to `NewUser`, the masked value is 8, so it stays false because of the crash. Setting it to `NewUser | CrashedInPreviousSession` masks to 0 and `ShowReview` returns true.

Second example: a fifth-session user with three contractions, A 0–40s, B 60–100s and C 130–170s, all within the last day. `IsGoingIntoLabour` reaches a count of 3 as the existing comment works out. The reasons value is just `GoingIntoLabour`, and `ShowReview` is false both today and after the change. Ignoring `GoingIntoLabour` makes it true. Ignoring anything else leaves it false.

Edge cases: the enum uses distinct single bits, so combinations never collide. `None` is zero, so the `== None` test is the "no reason" test. Ignoring bits that are not failing is harmless. Because the property is static, it lasts for the process lifetime and is shared by every caller. That is intended for a test or debug switch. Tests that set it must restore `None` afterwards, or later assertions would be affected. `SetupDebug` remains empty. Filling it in would change debug-build behaviour, which the current tests likely run under.

A test should pin down several things. With everything passing, `GetReviewSuppressionReasons` is `None` and `ShowReview` is true. Each failing scenario yields exactly its own bit. A new user who also crashed yields both bits. Ignoring one of two failing bits still leaves `ShowReview` false, and ignoring both makes it true. `IsReviewHiddenForCurrentWeek` should be true after `RemoveRatingPromptFromCurrentWeek` for the same week and version.

No stored data, repository call or version key changes. The checks read and write the same profile fields and week-review records as before. Only the way their results are combined and exposed is new.

@@ -1,10 +1,14 @@
 /*
  * Decides whether to show the in-app rating prompt, and acts on the user's choice. ShowReview
- * returns true only when all of these hold: the prompt isn't hidden for this week and version, no
- * review or feedback is recorded for this version, the last session shut down safely with no crash
- * report, there have been at least four sessions, and no labour pattern appears in the last day.
+ * returns true only when all of these hold, apart from any checks a caller has chosen to ignore:
+ * the prompt isn't hidden for this week and version, no review or feedback is recorded for this
+ * version, the last session shut down safely with no crash report, there have been at least four
+ * sessions, and no labour pattern appears in the last day.
  * Choosing the store or email saves the current version, which suppresses the prompt until the
  * version name changes.
+ * GetReviewSuppressionReasons reports every check that currently fails, as flags. ShowReview
+ * disregards any check named in IgnoredSuppressionReasons, which is empty by default, so by default
+ * every check applies.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +25,91 @@
 
 namespace PreparingForBirth.Droid.Services
 {
+    // One bit per condition that keeps the rating prompt from showing. Several can be set at once.
+    [Flags]
+    public enum ReviewSuppressionReason
+    {
+        None = 0,
+
+        // The prompt was dismissed for the current week and version.
+        HiddenForCurrentWeek = 1 << 0,
+
+        // Feedback email was opened for the current version.
+        FeedbackSubmitted = 1 << 1,
+
+        // The store was opened for the current version.
+        StoreReviewSubmitted = 1 << 2,
+
+        // The previous session did not shut down safely, or HockeyApp reported a crash.
+        CrashedInPreviousSession = 1 << 3,
+
+        // Fewer than MinimumSessions sessions so far.
+        NewUser = 1 << 4,
+
+        // A labour pattern appears in the last day of contractions.
+        GoingIntoLabour = 1 << 5
+    }
+
     public class AppReviewService
     {
         public const int MinimumSessions = 4;
         public const string EmailMimeType = "message/rfc822";
 
+        // Checks named here are left out of ShowReview's decision, for example to bring up the
+        // prompt while testing. GetReviewSuppressionReasons still reports them. Defaults to None,
+        // so every check applies unless a caller opts out.
+        public static ReviewSuppressionReason IgnoredSuppressionReasons { get; set; } = ReviewSuppressionReason.None;
+
         public static bool ShowReview()
         {
+            // Any reason also present in IgnoredSuppressionReasons is masked out before deciding.
+            return (GetReviewSuppressionReasons() & ~IgnoredSuppressionReasons) == ReviewSuppressionReason.None;
+        }
+
+        public static ReviewSuppressionReason GetReviewSuppressionReasons()
+        {
+            // Every check runs, even after one has already failed, so the result lists all of the
+            // reasons at once and not only the first. IgnoredSuppressionReasons is not applied
+            // here, so this always reflects the real state.
+            var reasons = ReviewSuppressionReason.None;
+
+            if (IsReviewHiddenForCurrentWeek())
+            {
+                reasons |= ReviewSuppressionReason.HiddenForCurrentWeek;
+            }
+
+            if (HasSubmittedFeedbackForCurrentVersion())
+            {
+                reasons |= ReviewSuppressionReason.FeedbackSubmitted;
+            }
+
+            if (HasSubmittedReviewForCurrentVersion())
+            {
+                reasons |= ReviewSuppressionReason.StoreReviewSubmitted;
+            }
+
+            if (AppCrashedInPreviousSession())
+            {
+                reasons |= ReviewSuppressionReason.CrashedInPreviousSession;
+            }
+
+            if (IsNewUser())
+            {
+                reasons |= ReviewSuppressionReason.NewUser;
+            }
+
+            if (IsGoingIntoLabour())
+            {
+                reasons |= ReviewSuppressionReason.GoingIntoLabour;
+            }
+
+            return reasons;
+        }
+
+        public static bool IsReviewHiddenForCurrentWeek()
+        {
             var app = (PreparingForBirthApp) Android.App.Application.Context;
-            
-            var isHidden = app.WeekReviewRepository.IsReviewHidden(app.CurrentWeekNo, GetAppVersion());
-            var isFeedbackSubmitted = HasSubmittedFeedbackForCurrentVersion();
-            var isStoreReviewSubmitted = HasSubmittedReviewForCurrentVersion();
-            var appCrashed = AppCrashedInPreviousSession();
-            var isNewUser = IsNewUser();
-            var isGoingIntoLabour = IsGoingIntoLabour();
-
-            return !isHidden && !isFeedbackSubmitted && !isStoreReviewSubmitted && !appCrashed && !isNewUser && !isGoingIntoLabour;
+            return app.WeekReviewRepository.IsReviewHidden(app.CurrentWeekNo, GetAppVersion());
         }
 
         public static bool HasSubmittedReviewForCurrentVersion()
@@ -161,7 +233,8 @@
         public static void RemoveRatingPromptFromCurrentWeek()
         {
             var app = (PreparingForBirthApp) Android.App.Application.Context;
-            // Writes the week and version that ShowReview's IsReviewHidden check reads.
+            // Writes the week and version that IsReviewHiddenForCurrentWeek reads through
+            // IsReviewHidden.
             app.WeekReviewRepository.CreateWeekReview(app.CurrentWeekNo, GetAppVersion());
         }
 
